Reading a skin or palette colour creates throwaway strings. A value written without "#" is copied into a new prefixed string on every call just so it can be parsed, and palettes are stored in exactly that form. Skins are recoloured piece by piece, so this garbage adds up when many characters appear. Reading a colour string should leave nothing for the garbage collector. Hex reading, hex writing and the 24-bit conversion should also agree on one channel layout that this class defines itself. Accepted formats, returned colours, written strings and the white fallback must stay as they are.

HexToColor first sends null or blank input to white. It then trims the string, puts a "#" in front when there is none, and hands the result to ColorUtility.TryParseHtmlString. The prefix exists only because that method treats a string without "#" as a colour name. So a palette value such as "FFE55AFF" costs a fresh nine-character string each time it is read, and that string is dropped as soon as the call returns. Surrounding whitespace costs one more copy through Trim.

The cost matters because of who calls this. SkinElement turns its colour string into a Color through HexToColor in more than one place, and a character is probably made of several such elements. One conversion is cheap, but a crowd arriving on a map repeats it many times in a short span, which is when a collection pause is most noticeable. I have not measured it. The allocation itself follows directly from the concatenation.

There is a second awkwardness beside it. The three colour conversions each have their own idea of the channel layout: ToHex delegates to ColorUtility, ToColor shifts bytes out of an int by hand, and HexToColor delegates again. All three describe the same thing, red first and alpha last. I want one middle form, a uint holding 0xRRGGBBAA, with one function that packs a Color into it and one that unpacks it. Reading text then only has to produce that number, and writing text only has to print it.

For reading, I take a ReadOnlySpan<char> over the incoming string, trim the span and step over a leading "#". None of that copies characters. The class already uses DateTime.UnixEpoch, which arrived in the same .NET Standard level as the span helpers, so this should ask nothing new of the project's API level. Looking at digits[0] is safe because the blank check above has already returned for anything that trims to nothing.

A dictionary from string to Color would also hide the allocation, but I don't want it. SkinManager generates random palette colours, so the set of keys has no natural bound, and each entry would keep its string alive. uint.TryParse with a hex style could read the six and eight digit forms, but the three and four digit forms need every digit doubled and would want separate handling. A small loop over the digits covers all four lengths with the same code.

The loop shifts the value left by four bits and adds the digit, and for a short form it does so twice. When the text has three or six digits there is no alpha, so a final shift by eight adds 0xFF. Take "FFE55AFF". Today it becomes "#FFE55AFF" and parses to red 255, green 229, blue 90, alpha 255. With the new code the eight digits give 0xFFE55AFF directly, which unpacks to those same four bytes without an intermediate string. "#F3C2A9" gives 0xF3C2A9 and then 0xF3C2A9FF, so it stays 243, 194, 169 and opaque.

The failures need as much care as the good inputs. A lone "#" leaves an empty span, whose length is none of 3, 4, 6 or 8, so it yields white. "##FFF" leaves "#FFF", which has an accepted length but a first character that is no hex digit, so it is white too. A colour name such as "red" is white today because it turns into "#red", and it stays white because "r" is not a digit. The doc comment already promises white for anything unreadable, and the loop keeps that promise by stopping at the first bad character.

ToHex has to print what ColorUtility.ToHtmlStringRGBA prints, since those strings land in the palette lists that SkinManager builds and may be stored or sent. Formatting the packed value with "X8" gives eight upper-case digits with leading zeros, so transparent black is "00000000". The delicate part is going from float to byte. I round channel * 255 and clamp to 0 through 255, which is to my knowledge what the Unity method does. I avoid the implicit Color to Color32 conversion here because its rounding has probably differed between Unity versions, and a value just under 1 must come out as FF and not FE.

ToColor keeps its contract of an opaque colour with the higher bits ignored. Shifting the int left by eight as a uint pushes the top byte out, and the freed low byte takes 0xFF as alpha. For 0x12FFE55A the present masks give 255, 229, 90, and the shift gives 0xFFE55AFF, the same channels. SkinManager only passes values below 16777216, but negative ints should work too, so the cast is marked unchecked, as a project compiled with checked arithmetic would otherwise throw.

The public signatures don't move, so SkinElement and SkinManager compile and behave as before. The helpers stay private, because nobody outside needs the packed number. I describe the layout once in the header comment and let the comment on HexToColor say how short forms, letter case and missing alpha are treated, since that is now decided here and no longer by Unity.

A test should compare HexToColor with ColorUtility.TryParseHtmlString over the four lengths, both letter cases, with and without "#", and with spaces around the text. It should pin white for "#", "##FFF", "12345" and "GGGGGG". For ToHex, comparing against ToHtmlStringRGBA for every byte value in each channel, plus channels below 0 and above 1, settles the rounding question. An allocation check on HexToColor("FFE55AFF") would guard the point of the work.

@@ -2,6 +2,9 @@
  * Small helpers over Unity objects: clearing a container's children, colour and hex conversions in
  * the formats the skin strings use, server-time buckets for the pet AI, and the distance check
  * between the local player's character and an interactive object.
+ *
+ * All colour conversions go through one packed form, 0xRRGGBBAA in a uint: hex text is that number
+ * written out, and a 24-bit RGB value is the same number without its alpha byte.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +41,32 @@
     /// </summary>
     public static string ToHex(Color color)
     {
-        return ColorUtility.ToHtmlStringRGBA(color);
+        return ToRgba(color).ToString("X8");
     }
 
     /// <summary>Opaque colour of a 24-bit 0xRRGGBB value; higher bits are ignored.</summary>
     public static Color ToColor(int rgb)
     {
-        return new Color32((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), 255);
+        // The shift drops the bits above the red byte and makes room for the alpha.
+        return FromRgba(unchecked((uint)rgb << 8) | 0xFFu);
     }
 
     /// <summary>
     /// Colour of a hex string with or without '#': "RRGGBB", "RRGGBBAA", "RGB" or "RGBA" (skin
     /// colours are "#F3C2A9", pet palettes "FFE55AFF"). An unreadable string gives white, so the
-    /// sprite keeps its own colours.
+    /// sprite keeps its own colours. Digits may be in either case, the short forms double each
+    /// digit, and a form without alpha is opaque. Reads the string in place, without allocating.
     /// </summary>
     public static Color HexToColor(string hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
             return Color.white;
 
-        string s = hex.Trim();
-        if (!s.StartsWith("#", StringComparison.Ordinal))
-            s = "#" + s;
+        ReadOnlySpan<char> digits = hex.AsSpan().Trim();
+        if (digits[0] == '#')
+            digits = digits.Slice(1);
 
-        return ColorUtility.TryParseHtmlString(s, out Color color) ? color : Color.white;
+        return TryReadRgba(digits, out uint rgba) ? FromRgba(rgba) : Color.white;
     }
 
     /// <summary>
@@ -100,4 +105,66 @@
     {
         return IsMyCharacterNearByChest(new Vector2(position.x, position.y), distanceMax);
     }
+
+    /// <summary>Packs a colour as 0xRRGGBBAA, each channel rounded to the nearest byte.</summary>
+    private static uint ToRgba(Color color)
+    {
+        return (ToByte(color.r) << 24) | (ToByte(color.g) << 16) | (ToByte(color.b) << 8) | ToByte(color.a);
+    }
+
+    /// <summary>Colour of a packed 0xRRGGBBAA value.</summary>
+    private static Color FromRgba(uint rgba)
+    {
+        return new Color32(
+            (byte)((rgba >> 24) & 0xFF),
+            (byte)((rgba >> 16) & 0xFF),
+            (byte)((rgba >> 8) & 0xFF),
+            (byte)(rgba & 0xFF));
+    }
+
+    /// <summary>Channel 0..1 as 0..255. Rounded, so a value just under 1 gives FF and not FE.</summary>
+    private static uint ToByte(float channel)
+    {
+        return (uint)Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
+    }
+
+    /// <summary>
+    /// Reads 3, 4, 6 or 8 hex digits (no '#') into 0xRRGGBBAA. False for any other length or
+    /// when a character is not a hex digit.
+    /// </summary>
+    private static bool TryReadRgba(ReadOnlySpan<char> digits, out uint rgba)
+    {
+        rgba = 0;
+        bool isShort = digits.Length == 3 || digits.Length == 4;
+        if (!isShort && digits.Length != 6 && digits.Length != 8)
+            return false;
+
+        foreach (char c in digits)
+        {
+            int value = HexDigitValue(c);
+            if (value < 0)
+                return false;
+
+            rgba = (rgba << 4) | (uint)value;
+            if (isShort)
+                rgba = (rgba << 4) | (uint)value;
+        }
+
+        bool hasAlpha = digits.Length == 4 || digits.Length == 8;
+        if (!hasAlpha)
+            rgba = (rgba << 8) | 0xFFu;
+        return true;
+    }
+
+    /// <summary>0..15 for a hex digit of either case, -1 for any other character.</summary>
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
+    }
 }
